The folder tree parsed from the server is only a nested set of `children` arrays. Any screen that needs to find a folder by id, show the chain of folders leading to it, list every folder, or show the projects in a folder together with its subfolders has to walk those arrays itself. That is easy to get subtly wrong at each call site.

The parsed tree and the project page should answer these questions directly:

- lookup by id
- root-to-folder path
- flat depth-first listing
- the set of ids under a folder
- the projects of a page filtered by folder, with or without subfolders

Nothing that callers read today should change.

Today `UFolders` turns the server's `tree` array into an array of root `UFolder` objects. Each `UFolder` builds its own `children` array recursively from the `children` entry of its hash. There is a `parent_id` field, but nothing in the classes uses it. The only way to reach a nested folder is to descend through `children` by hand. The classes offer no search of any kind: no lookup by id, no way to tell which folders lie above a given one, and no way to collect a subtree.

`UProject` carries a `folderId`, and `UserProjects` holds one page of projects. So the obvious next questions are "which folder is this project in" and "what is in this folder and below". Both need a tree walk that does not exist yet. A caller that wants a breadcrumb, or wants to highlight the selected folder, probably reimplements the same recursion. Each copy of that recursion is another place to forget that `children` may be null.

I want the walking to live on the tree itself.

`UFolder` gets a `HasChildren` property. It also gets three recursive methods, all depth-first in the order the server sent:

- `Find` returns this folder or the first matching folder below it.
- `CollectSubtree` appends this folder and then its descendants, parents before children.
- `TryBuildPath` appends the chain from this folder down to the target.

`UFolders` wraps these over its root array:

- `FindFolder`
- `GetAllFolders`
- `GetPath`
- `GetSubtreeIds`

`UserProjects` gets `GetProjectsInFolder`, which filters the loaded page by a folder, optionally including its subfolders.

I considered rebuilding the tree from `parent_id` instead of walking `children`, because `parent_id` is sitting right there. I reject that for three reasons. The constructor already produces the nested structure from the server response. `parent_id` falls back to 0 when the key is missing, so it cannot tell a root from a folder whose parent id is simply absent. And a second source of truth for the hierarchy could disagree with the first. Walking `children` keeps exactly the shape the server gave.

I also considered keeping a dictionary from id to folder, filled in the constructor. That would make lookups constant-time. But `folders` and `children` are public fields that callers may replace, and a cache would silently go stale. Folder trees are small, so a plain walk on each call is the safer choice.

`TryBuildPath` needs care because one list is shared across the attempts over several roots. It adds the current folder first. It returns true as soon as the id matches or a child succeeds. Otherwise it removes what it added and returns false. That way a failed attempt under one root leaves the list exactly as it was before the next root is tried. If it did not clean up, `GetPath` for a folder under the second root would start with the first root's folders. A test should pin this down with two roots and a target under the second one.

The null cases follow what the constructors already do. `children` stays null for a folder whose hash has no `children` array. The walks treat that as a leaf: `Find` returns null below it, `CollectSubtree` adds only the folder itself, and `HasChildren` is false. `folders` stays null when the response has no `tree`. `FindFolder` then returns null, and `GetAllFolders`, `GetPath` and `GetSubtreeIds` return empty collections rather than throwing. I mend both of the existing comments about those nulls so they say how the new lookups treat them. I do not add null checks on the individual array entries. Both constructors fill their arrays with `new UFolder(...)`, which never yields null.

Serialization interacts with all of this. `children` is marked `NonSerialized`, and its summary already says a serialized copy keeps only the folder's own fields. A deserialized `UFolder` therefore looks like a leaf to every new method. A deserialized `UFolders` only knows its roots. I extend that summary to say so, because someone reaching for `FindFolder` on a restored copy would otherwise be surprised. I do not change what gets serialized. Saved data may rest on the current shape.

Take an example: one root with id 1, a child with id 5, and a grandchild with id 9. Today, finding folder 9 means looping over `folders`, then `folders[0].children`, then that folder's `children`, all written by the caller.

With the new lines:

- `FindFolder(9)` returns the grandchild.
- `GetPath(9)` returns the folders 1, 5 and 9 in that order.
- `GetSubtreeIds(5)` returns the set {5, 9}.
- `GetAllFolders()` returns 1, 5, 9.
- For an id that is not in the tree, such as 42, `FindFolder` returns null, `GetPath` returns an empty list and `GetSubtreeIds` returns an empty set.

`GetProjectsInFolder` takes the tree, a folder id and a flag:

- With the flag set and a tree given, it collects the subtree ids and keeps the projects whose `folderId` is in that set.
- With the flag off, it keeps only projects whose `folderId` equals the given id.
- With the flag set but no tree, it does the same as with the flag off, since without a tree there are no subfolders to know about.

For the example tree and a page with one project in folder 9:

- Folder 5 with subfolders gives that one project.
- Folder 5 without subfolders gives none.
- Folder 42 with subfolders gives none, since the id is not in the tree.

It returns an empty array rather than null when `projects` is null. This covers a response without a `projects` array, where the constructor never assigns the field. It filters only the loaded page, whose size is capped by `projectsCountOnPage` in the constructor; I say so in its summary so nobody mistakes it for a server query.

Duplicate ids are a possible oddity: a folder parsed without a `node` keeps `id` at 0, and several may do so. The walks return the first match in depth-first order, and `GetSubtreeIds` covers only that first match's subtree. That is deterministic and matches how the folders were sent. Tests should cover:

- a folder without `node`
- a leaf with no `children` key
- a response without `tree`
- the two-root path case
- the subfolder flag on and off

None of the existing fields, constructors or parsing rules change. The `(int)(float)` casts, the `editPrmissions` parsing, and the paging logic with `hasNextPage` stay exactly as they are. `ProjectBuilder` keeps its `UProject projectData` field and sees no difference. The new members are purely additive, so every current reader of these classes compiles and behaves as before.

@@ -35,7 +35,8 @@
                 if (f != null)
                     _folders.Add(f);
             }
-            // children stays null when the hash has no "children" array.
+            // children stays null when the hash has no "children" array; the tree walks below treat
+            // that folder as a leaf.
             children = _folders.ToArray();
         }
 
@@ -63,12 +64,71 @@
     public int id;
     /// <summary>
     /// Left out of serialization, so a serialized copy keeps only this folder's own fields and not
-    /// the subtree.
+    /// the subtree. The lookups below therefore see a deserialized copy as a leaf.
     /// </summary>
     [System.NonSerialized]
     public UFolder[] children;
     public int level;
     public List<int> editPrmissions;
+
+    /// <summary>
+    /// True when at least one child folder is loaded.
+    /// </summary>
+    public bool HasChildren
+    {
+        get { return children != null && children.Length > 0; }
+    }
+
+    /// <summary>
+    /// Searches this folder and its subtree depth-first. Returns null when no folder has the given id.
+    /// </summary>
+    public UFolder Find(int folderId)
+    {
+        if (id == folderId)
+            return this;
+        if (children == null)
+            return null;
+        for (int i = 0; i < children.Length; i++)
+        {
+            UFolder found = children[i].Find(folderId);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds this folder and every folder below it to the list, parents before their children.
+    /// </summary>
+    public void CollectSubtree(List<UFolder> result)
+    {
+        result.Add(this);
+        if (children == null)
+            return;
+        for (int i = 0; i < children.Length; i++)
+            children[i].CollectSubtree(result);
+    }
+
+    /// <summary>
+    /// Appends the folders from this one down to the folder with the given id, both included.
+    /// Returns false and leaves the list as it was when the id is not in this subtree.
+    /// </summary>
+    public bool TryBuildPath(int folderId, List<UFolder> path)
+    {
+        path.Add(this);
+        if (id == folderId)
+            return true;
+        if (children != null)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].TryBuildPath(folderId, path))
+                    return true;
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
 }
 [System.Serializable]
 public class UFolders
@@ -86,7 +146,7 @@
                 if (f != null)
                     _folders.Add(f);
             }
-            // folders stays null when "tree" is missing.
+            // folders stays null when "tree" is missing; the lookups below treat that as an empty tree.
             folders = _folders.ToArray();
         }
         else
@@ -94,6 +154,69 @@
     }
 
     public UFolder[] folders;
+
+    /// <summary>
+    /// Finds a folder anywhere in the tree. Returns null when the id is unknown or the tree is empty.
+    /// </summary>
+    public UFolder FindFolder(int folderId)
+    {
+        if (folders == null)
+            return null;
+        for (int i = 0; i < folders.Length; i++)
+        {
+            UFolder found = folders[i].Find(folderId);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every folder of the tree in depth-first order, parents before their children.
+    /// </summary>
+    public List<UFolder> GetAllFolders()
+    {
+        List<UFolder> result = new List<UFolder>();
+        if (folders == null)
+            return result;
+        for (int i = 0; i < folders.Length; i++)
+            folders[i].CollectSubtree(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the folders from the root down to the folder with the given id, both included.
+    /// The list is empty when the id is not in the tree.
+    /// </summary>
+    public List<UFolder> GetPath(int folderId)
+    {
+        List<UFolder> path = new List<UFolder>();
+        if (folders == null)
+            return path;
+        for (int i = 0; i < folders.Length; i++)
+        {
+            if (folders[i].TryBuildPath(folderId, path))
+                return path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the id of the folder and of every folder below it. The set is empty when the id is
+    /// not in the tree.
+    /// </summary>
+    public HashSet<int> GetSubtreeIds(int folderId)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        UFolder root = FindFolder(folderId);
+        if (root == null)
+            return ids;
+        List<UFolder> subtree = new List<UFolder>();
+        root.CollectSubtree(subtree);
+        for (int i = 0; i < subtree.Count; i++)
+            ids.Add(subtree[i].id);
+        return ids;
+    }
 
 }
 
@@ -193,4 +316,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the projects of this loaded page that lie in the given folder. With includeSubfolders
+    /// and a tree, projects in every folder below it count as well, and a folder id that is not in
+    /// the tree gives no projects. Without a tree only the folder itself is matched.
+    /// </summary>
+    public UProject[] GetProjectsInFolder(UFolders tree, int folderId, bool includeSubfolders)
+    {
+        List<UProject> result = new List<UProject>();
+        if (projects == null)
+            return result.ToArray();
+
+        HashSet<int> ids;
+        if (includeSubfolders && tree != null)
+            ids = tree.GetSubtreeIds(folderId);
+        else
+        {
+            ids = new HashSet<int>();
+            ids.Add(folderId);
+        }
+
+        for (int i = 0; i < projects.Length; i++)
+        {
+            if (ids.Contains(projects[i].folderId))
+                result.Add(projects[i]);
+        }
+        return result.ToArray();
+    }
 }
